The water against built-up area check treats every partial overlap alike. Two neighbouring areas whose common border was digitised slightly differently share a thin strip, and that strip is reported just like a river running through a town. On detailed data these entries can hide the real coding errors. Whoever runs the check should be able to say how small a shared region, relative to the areas involved, may be ignored. Without such a choice the results must stay as they are, and full containment must always be reported. A meaningless limit should be refused.

For each water feature the check goes through the built-up areas and collects what it meets. Containment in either direction puts the built-up area in the list, and a partial overlap leads to an intersection which GetPartArea turns into part features. Nothing between computing that intersection and using it asks how large it is. Overlaps is a yes or no answer, so a strip a hair wide along a shared bank counts as much as a region covering half a town. If the list holds anything, an error is added for the water feature.

The size has to be judged relatively. A fixed minimum area would depend on the units of the coordinates, which are probably degrees, and would mean different things for a pond and for an estuary. A fraction has no unit, and any stretching of one axis at a given latitude largely cancels out, because both areas lie in the same place. I therefore add MinimumSharedFraction and compare the shared area with that fraction of a reference area.

The reference is the smaller of the two areas. Measured against the water alone, a village half covered by a huge lake would look negligible, although it is exactly what the check is for. Measured against the built-up area alone, a small dock largely covered by a big city would vanish in the same way. With the smaller area as the yardstick, a region is ignored only when it is insignificant to both features.

Take water of area 500, a built-up area of 300 and a shared strip of 2. Today the pair goes straight on to GetPartArea and into the error. With the fraction at 0.01 the limit is 0.01 times 300, which is 3; 2 is below it, so the pair is skipped. If the shared region is 40 instead, 40 is not below 3 and the pair is reported as now. With the fraction left at 0 the limit is 0, no area is below that, and both cases give today's result.

The default has to be 0, because dropping entries from a validation report is a decision for the person running it. That is also why I make it a settable property and leave the constructor as it is: code that creates the analyser with only a tree keeps compiling and gets the same errors. The comparison is strict, so a region exactly at the limit is still reported. The setter accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. The test is written so that NaN fails it as well; a NaN let through would make every comparison false and quietly switch the limit off.

Containment stays outside the limit. A small basin wholly inside a town has a tiny area, but it is not a border artefact, and measured against the smaller area it is shared completely anyway. The skip therefore sits only in the partial overlap branch, after the intersection exists and before any part features are built. Division by zero cannot arise, since the helper multiplies the fraction by the area.

One limit of this approach is that the shared area is the sum over the whole intersection of a pair. Many strips along a long bank can together pass the limit, and then the pair is reported with all of them. Judging each piece alone would need the intersection to be taken apart and rebuilt before GetPartArea. I prefer the simple rule, which errs towards reporting. The comment above the error also has to change, because a water feature no longer necessarily lists every built-up area it meets, and one whose only overlaps are slivers gets no error at all.

Tests should pin down the 2 and 40 cases at 0.01, the same strip at the default, and a shared area exactly on the limit, which must be reported. A tiny water area inside a built-up area must be reported at any accepted fraction. A water feature with one sliver and one real overlap should list only the real one. Setting -0.1, 1 or NaN must throw.

@@ -16,6 +16,30 @@
     #region Constructors
     public WaterwayOverlapsBuaare(S57Tree s57Tree) : base(s57Tree)
     { }
+    #endregion
+
+
+    #region Properties
+    private double _minimumSharedFraction;
+
+    /// <summary>
+    /// Part of the smaller of the two areas that a partial overlap has to cover to be reported.
+    /// 0 (the default) reports every partial overlap. Full containment is always reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0, is 1 or more, or is not a number.</exception>
+    public double MinimumSharedFraction
+    {
+      get { return _minimumSharedFraction; }
+      set
+      {
+        // Written as a negated range so that NaN is refused too.
+        if (!(value >= 0 && value < 1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The fraction must be at least 0 and less than 1.");
+        }
+        _minimumSharedFraction = value;
+      }
+    }
     #endregion
 
 
@@ -38,6 +62,7 @@
         foreach (BUAARE buaare in buaare_objects)
         {
           // Full containment either way reports the built-up area alone, with no part geometry.
+          // It is never a sliver, so MinimumSharedFraction does not apply here.
           if (buaare.FRID.Geometry.Within(water.FRID.Geometry) || buaare.FRID.Geometry.Contains(water.FRID.Geometry))
           {
             related.Add(buaare.FRID);
@@ -47,6 +72,12 @@
             // Intersection is taken only after Overlaps is true, which avoids computing empty or
             // touch-only results.
             var intersection = buaare.FRID.Geometry.Intersection(water.FRID.Geometry);
+            // A thin strip along a common border is a digitising difference, not a coding error.
+            if (IsSliver(water.FRID, buaare.FRID, intersection.Area))
+            {
+              continue;
+            }
+
             var part = new GeometryPartOfArea();
             // GetPartArea turns the shared region into part features that belong to the water
             // feature.
@@ -56,7 +87,8 @@
           }
         }
 
-        // One error per water feature, listing every built-up area it meets.
+        // One error per water feature, listing every built-up area it meets except for slivers.
+        // A water feature that only has slivers gets no error.
         if (related.Count > 0)
         {
           S57Tree.Errors.Add(new S57DocumentError.WaterwayOverlapsBuaare()
@@ -68,5 +100,17 @@
 
       return true;
     }
+
+    /// <summary>
+    /// True when the region shared by a partial overlap is too small to be reported
+    /// </summary>
+    private bool IsSliver(FRID water, FRID buaare, double sharedArea)
+    {
+      // The smaller area is the reference, so a village half covered by a huge lake is still reported.
+      var smallerArea = Math.Min(water.Geometry.Area, buaare.Geometry.Area);
+
+      // Strict comparison: with a fraction of 0 nothing is a sliver.
+      return sharedArea < MinimumSharedFraction * smallerArea;
+    }
   }
 }
